The schema element class builds a tree of named fields, but offers no way to use it as one. Callers who need a nested field by its name, or the element carrying a given field ID, have to walk Fields by hand. An element also cannot say where it sits in the tree. Parent links exist only after SetParent has run, so a list assigned to Fields later leaves its children unlinked.

Wanted:
- Look up an element by a dotted name path, with names compared without regard to case, both from the top-level list and from any element.
- Find an element by its field ID anywhere in the tree.
- Enumerate all elements below a given one.
- Have each element report its full dotted path.
- Have children linked to their container whenever Fields is assigned.

The stored format must not change.

The class holds one node of a schema tree: a name, a lowercased type name, size details, an optional FieldId and a list of child elements in Fields. Parent is a back link that is never stored. The only way it gets filled is the recursive Parent setter. Setting Parent stores the value and then sets Parent = this on every entry in fields, which recurses through the whole subtree. SetParent starts that walk by setting Parent to null on each top-level element.

That covers building the links. Nothing in the class uses them, and nothing lets a caller navigate the tree. Finding the element named "City" under "Address" under "Customer" means writing a nested loop over Fields every time. The same goes for finding the element whose FieldId is 7. An element cannot report where it sits either, although the Parent chain holds exactly that information. A schema class whose job is to describe a tree ought to answer those questions itself.

There is also a quieter weakness in how the links get built. The Fields setter is a plain assignment. If someone assigns a new child list after SetParent has run, those children have Parent null, and so does everything below them, until someone remembers to call SetParent again. The same probably holds for whatever the BSON serializer produces. The driver deserializes the list and then assigns it through the setter, so a freshly loaded tree has no links at all until SetParent is called.

I want the links to form at the point where the tree is assembled. I therefore make the Fields setter link the assigned children to this element. The linking loop already exists inside the Parent setter, so I move it into a small private LinkFields method and call it from both setters. Parent's setter keeps its behaviour exactly: it stores the value, then links every child to this element, and that recurses.

With deserialization, each child object is complete, including its own Fields, before it is placed in the parent's list. The parent's Fields assignment then links the children, and the children's setters have already linked their own subtrees. SetParent stays as it is and still works; it simply becomes a way to repair links rather than a required step.

One case stays unlinked: adding to the list in place with Fields.Add. The setter never runs for that, and I note in the comments that Path relies on the links. I do not try to wrap the list in an observable collection. That would change the type of a public property that the serializer and callers rely on.

For lookup by name I add a static Find that takes the top-level list and a dotted path. I also add an instance Find(string) that searches relative to one element, and a FindChild(string) for a single step. The path is split on a public PathSeparator constant, '.'. Each segment is matched against name with StringComparison.OrdinalIgnoreCase.

I choose case-insensitive matching because this class already treats type names case-insensitively, by lowercasing them in the Type setter. Column and field names in the SQL Server world are usually compared the same way. The matching is done by a private static FindByName helper over a list, so the static and instance paths share one comparison. When a step finds nothing, the loop stops and Find returns null. An empty or null path, or a null list, also gives null rather than an exception, because "not found" is the natural answer there.

I considered making the path an array of names instead of a dotted string. The dotted form is what Path returns, so a round trip from Path to Find is the obvious use. Callers with names that themselves contain a dot can still walk with FindChild one step at a time.

One edge case I accept: an empty segment, as in "a..b", is compared against name like any other. Since name defaults to string.Empty, it can match an element whose name was never set. That falls out of treating names uniformly, and I do not special-case it.

For FieldId I add a static FindByFieldId that searches depth first and returns the first match. The comparison is between the stored int? and an int, so elements without a FieldId never match, and no explicit HasValue check is needed. Depth-first order with parents before children is also the order of the new Descendants method. Descendants is an iterator that yields each child and then that child's own descendants. Callers that want "all bindable leaf fields" or "every element with a FieldId" can filter it instead of writing recursion.

Path is a read-only property. It walks parent from this element upward, collecting names, reverses the list and joins with PathSeparator. Every new property gets [BsonIgnore]. The driver's automapping would probably skip a getter-only property anyway, but stating it keeps the stored document shape exactly as it is today. The constant and the methods are not members the serializer maps. Length, Precision, Scale, Type, FieldId and Fields keep their attributes, so saved documents read and write the same.

Take a tree of one top-level element "Order", whose Fields holds "Lines", whose Fields holds "Qty" with FieldId 7. Under the present code, after the tree is loaded, Qty.Parent is null until SetParent runs. There is no member that returns Qty given "Order.Lines.Qty" or given 7. Under the new code, as soon as Order's Fields has been assigned, Qty.Parent is Lines and Lines.Parent is Order. Qty.Path is "Order.Lines.Qty". Find(elements, "order.lines.qty") returns Qty. FindByFieldId(elements, 7) returns Qty, and FindByFieldId(elements, 8) returns null. Order.Descendants() yields Lines and then Qty.

A second example is a top-level element whose name was never set and which has no parent. Its Path is the empty string. Find(elements, "") returns null because the empty path is rejected before splitting.

Tests should cover the following:
- Assigning Fields links children, including grandchildren that were assigned earlier.
- Path round-trips through Find.
- Lookup ignores case but not other differences.
- A missing middle step returns null.
- FindByFieldId skips elements whose FieldId is null and returns the first match depth first.
- Descendants order.
- Serializing a tree produces the same BSON as before, with no Path or separator in it.

@@ -3,7 +3,9 @@
  * and child elements in Fields. The MongoDB BSON attributes leave out zero sizes and a null
  * FieldId or Fields when serializing, and they ignore Parent and IsBindable. Parent links are
  * therefore not stored, and SetParent rebuilds them for a whole tree by walking each element's
- * Fields.
+ * Fields. Assigning Fields also links the assigned children to their container. Elements can be
+ * located by a dotted path of names (Find, FindChild) or by FieldId (FindByFieldId), and each
+ * element reports its own dotted Path from the top of its tree.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 
         LegacySchemaElement parent;
 
+        /// <summary>
+        /// Separates element names in the dotted paths accepted by Find and returned by Path.
+        /// </summary>
+        public const char PathSeparator = '.';
+
         public LegacySchemaElement()
         {
         }
@@ -35,6 +42,48 @@
         {
             foreach (LegacySchemaElement element in elements)
                 element.Parent = null;
+        }
+
+        /// <summary>
+        /// Locates an element by a dotted path of names, starting among the given top-level
+        /// elements. Names are compared without regard to case. Returns null if any step of the
+        /// path does not match.
+        /// </summary>
+        public static LegacySchemaElement Find(List<LegacySchemaElement> elements, string path)
+        {
+            if (elements == null || string.IsNullOrEmpty(path))
+                return null;
+            string[] names = path.Split(PathSeparator);
+            LegacySchemaElement current = FindByName(elements, names[0]);
+            for (int i = 1; i < names.Length && current != null; i++)
+                current = current.FindChild(names[i]);
+            return current;
+        }
+
+        /// <summary>
+        /// Returns the first element, in depth-first order, whose FieldId equals fieldId, or null.
+        /// </summary>
+        public static LegacySchemaElement FindByFieldId(List<LegacySchemaElement> elements, int fieldId)
+        {
+            if (elements == null)
+                return null;
+            foreach (LegacySchemaElement element in elements)
+            {
+                if (element.fieldId == fieldId)
+                    return element;
+                LegacySchemaElement found = FindByFieldId(element.fields, fieldId);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
+        static LegacySchemaElement FindByName(List<LegacySchemaElement> elements, string name)
+        {
+            foreach (LegacySchemaElement element in elements)
+                if (string.Equals(element.name, name, StringComparison.OrdinalIgnoreCase))
+                    return element;
+            return null;
         }
 
         public string Name
@@ -100,7 +149,13 @@
         public List<LegacySchemaElement> Fields
         {
             get { return fields; }
-            set { fields = value; }
+            // Assigned children are linked to this element at once, so Parent and Path work
+            // without a separate SetParent call.
+            set
+            {
+                fields = value;
+                LinkFields();
+            }
         }
 
         [BsonIgnore]
@@ -115,9 +170,25 @@
             set
             {
                 parent = value;
-                if (fields != null)
-                    foreach (LegacySchemaElement field in fields)
-                        field.Parent = this;
+                LinkFields();
+            }
+        }
+
+        /// <summary>
+        /// The names from the top of the tree down to this element, joined by PathSeparator.
+        /// Relies on Parent links, so it reflects the tree only after SetParent has run or the
+        /// containing Fields list has been assigned.
+        /// </summary>
+        [BsonIgnore]
+        public string Path
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                for (LegacySchemaElement e = this; e != null; e = e.parent)
+                    names.Add(e.name);
+                names.Reverse();
+                return string.Join(PathSeparator.ToString(), names.ToArray());
             }
         }
 
@@ -131,5 +202,43 @@
                 return type != TypeNames.CMSObject && type != TypeNames.RecordObject;
             }
         }
+
+        /// <summary>
+        /// Returns the direct child whose name matches, ignoring case, or null.
+        /// </summary>
+        public LegacySchemaElement FindChild(string name)
+        {
+            return fields == null ? null : FindByName(fields, name);
+        }
+
+        /// <summary>
+        /// Locates a descendant by a dotted path of names relative to this element.
+        /// </summary>
+        public LegacySchemaElement Find(string path)
+        {
+            return Find(fields, path);
+        }
+
+        /// <summary>
+        /// Enumerates every element below this one, depth first, parents before their children.
+        /// </summary>
+        public IEnumerable<LegacySchemaElement> Descendants()
+        {
+            if (fields == null)
+                yield break;
+            foreach (LegacySchemaElement field in fields)
+            {
+                yield return field;
+                foreach (LegacySchemaElement descendant in field.Descendants())
+                    yield return descendant;
+            }
+        }
+
+        void LinkFields()
+        {
+            if (fields != null)
+                foreach (LegacySchemaElement field in fields)
+                    field.Parent = this;
+        }
     }
 }
